A point data label's angle option is silently ignored whenever layout yields no pair of connecting-line end points, so such text stays horizontal. The angle should rotate the label's text whether or not those points exist, because users set it for the text.

Today the layout checks for both _startPoint and _endPoint before it even reads the angle option. The rotation and the handling of the connecting line share that one condition, although only the line part depends on the two points. Turning the text needs nothing but the angle and the centre of the text's own rectangle. A label whose base layout leaves either point null therefore drops a configured angle without any sign.

I swap the nesting: the angle decides whether the text turns, and the two points decide only whether the rotated box is used to move the line end. I prefer this to inventing end points for labels that have none, since that could make a line appear where nobody expects one. The rotation calls keep their order and still turn the text about its own centre. The comments that tie the angle to the end points have to change as well.

With an angle of 45 and a null start point, the present code never calls _setTextAngle; afterwards it receives about 0.785 radians and the text is relocated at its centre, while the end point is left alone. With 45 and both points set, the same calls run as now and the line end is still worked out from the rotated rectangle. With no angle, neither version does anything beyond the base layout.

The newly covered case could include a label that has no text at all, so without end points I also require __text to be non-null; labels with both points keep their present condition. I should still check that a label with text but no points always has a text rectangle after the base layout. Candlestick, HLOC, sunburst and XY labels derive from this class, so their unconnected labels probably start to rotate too, which is the intended visible difference. Tests should pin down the angle with and without end points, the missing text case, and an unset angle.

@@ -2,9 +2,9 @@
  * Builds and lays out a data label attached to one chart point. Text overflow and alignment are
  * resolved through a fallback chain: first the label's own option, then the plot config, the plot
  * area and the top-level config options. The style is built by layering those same sources in the
- * reverse order. During layout, an explicit angle rotates the text and moves the connecting line's
- * end point onto the rotated box's edge. Drawing then renders that line, if one is configured,
- * before the label itself.
+ * reverse order. During layout, an explicit angle rotates the text and, when both line end points
+ * exist, moves the connecting line's end point onto the rotated box's edge. Drawing then renders
+ * that line, if one is configured, before the label itself.
  */
 using GrapeCity.DataVisualization.Options;
 
@@ -138,17 +138,19 @@
     }
 
     /// <summary>
-    /// The angle is only applied when the base layout produced both line end points.
+    /// The angle rotates the text with or without a connecting line. The line's end point is only
+    /// moved when the base layout produced both line end points.
     /// </summary>
     public override void _layout(IRender render, IRectangle rectangle, IRenderContext context) {
       base._layout(render, rectangle, context);
-      if (this._startPoint != null && this._endPoint != null) {
-        var angle = this.__option.angle;
-        if (angle != null) {
-          double? angleRad = _Util.degree2Rad(angle.Value);
-          this._setTextAngle(angleRad);
-          // Rotation is about the text's own centre, so the label turns in place.
-          this._setTextLocation(this._textView()._getRectangle().center);
+      var hasLinePoints = this._startPoint != null && this._endPoint != null;
+      var angle = this.__option.angle;
+      if (angle != null && (hasLinePoints || this.__text != null)) {
+        double? angleRad = _Util.degree2Rad(angle.Value);
+        this._setTextAngle(angleRad);
+        // Rotation is about the text's own centre, so the label turns in place.
+        this._setTextLocation(this._textView()._getRectangle().center);
+        if (hasLinePoints) {
           var rotatedRectangle = this._rotatedRectangle();
           var points = rotatedRectangle.points;
           var center = rotatedRectangle.center;
